The threshold dialog judges its rows only when OK is pressed, and then reports one bad row at a time. With several mistakes the user has to press OK again and again, and an old message stays after the row is corrected. Show every problem at the cell it concerns, from opening and as values change or rows are deleted, with the message line following along. A row whose variable the sensor does not offer, or which has no statistic, must be refused before anything is written; today it fails halfway. Existing message texts and their order stay.

All checking in this dialog sits in OnOk. It walks the grid from the top, and the first row that fails puts a text into _message and returns. Nothing before that click tells the user that something is wrong, and nothing after it tells them whether other rows are wrong too. The text names a row number but not the cell, so a row with an empty variable and a row with an unreadable alarm value get the same sentence.

The message also goes stale. OnOk only ever assigns _message.Text when it refuses, and in the handler there is no line that empties it. If the user corrects the row, the complaint stays on screen until OK is pressed again, and at that moment either the next complaint replaces it or the dialog closes.

There is a second, more serious gap. The check on the variable cell is only whether its value is null. Further down, after DeleteMeasurement has run for the removed rows, the name is looked up with First over _variables. A loaded measurement whose variable name is not among the sensor's variables passes the check and then makes First throw an InvalidOperationException. The DataError handler swallows the grid's own complaint about such a value, so the user probably gets no hint beforehand. By then the deletions are already in the attachment, and so are any updates of rows that come earlier.

The statistic cell has the same weakness. OnOk never checks it, and an empty cell ends in Enum.Parse with an empty text, which throws an ArgumentException, again after deletions. New rows probably always carry a default statistic, so this is rarer, but a grid cell can be emptied, and the promise that every row is checked before anything is written should hold without exceptions.

Both needs point to the same shape: one check that looks at all rows, marks each cell that has a problem, sets the message, and hands back typed values only when everything is sound. OnOk then asks for those values and writes them. The same check can run whenever a value changes. I make it a method, CheckRows, which returns the entries or null, and a small ReadRow that turns one grid row into a MeasurementEntry holding the ID, variable, statistic, warning and alarm.

I could instead keep the loop in OnOk, add a guard for the variable name, and write a separate routine for live marking. That leaves two sets of rules that drift apart. The present code already parses each warning and alarm twice, once to check and once to write, and a third reading would make that worse. With a MeasurementEntry the write loop uses exactly what was checked, so First and the second parse go away.

For the marks I use the ErrorText of the grid's cells. It is the grid's own means for this, shows an icon in the cell and the text as a tooltip, and needs no colours or extra controls. Every pass sets it on all four cells of every data row, to an empty text where the cell is fine, so a corrected cell loses its mark without any bookkeeping about what was marked earlier.

The order of messages needs care, because callers and users know it today: the first bad row in grid order wins, and within a row the missing variable or number comes before the duplicate. I keep the first problem found and go on only to mark the rest. The limit on the number of measurements is still considered only when no row has a problem. The three existing texts stay as they are. The one new text in the message line is for a row without a statistic, "Row {0}: choose a value", since the existing sentence would not tell the user what to do there, and the column is headed Value.

Duplicates involve two rows, so I mark the variable cell in both, each naming the other. The message still names the later row, as now. To find the earlier one I need a dictionary from the pair to its row instead of the set of strings. A row that has a bad number but a known variable and statistic also takes part in the comparison, so its duplicate is marked in the same pass; the row's own message remains the one about the missing value.

Take a grid of three rows where rows 1 and 3 have an empty variable cell and everything else is in order. At present the dialog shows nothing until OK, then "Row 1: choose a variable and give the warning and alarm values". After the user fixes row 1 the text still stands, and the next OK says the same for row 3. With the new check both variable cells carry "Choose a variable" at once, the message names row 1, and as soon as row 1 gets its variable the message moves to row 3. When that is fixed too, the message is empty.

Now take a loaded row 1 whose variable is called "Depth" on a sensor that offers only "Pressure", with a second row that the user deletes. Today OK passes the null check, deletes the second measurement, and then throws at the lookup. With ReadRow, FirstOrDefault gives null for "Depth", CheckRows puts the existing row 1 sentence into the message and returns null, and OnOk returns before it touches the attachment. The user chooses "Pressure" and can go on.

The events are CellValueChanged and UserDeletedRow. Deleting matters because removing one half of a duplicate has to clear the mark on the other, and because the row numbers in the message shift. I attach both after the measurements are loaded, otherwise filling the grid could run the check repeatedly, and then run it once so that a measurement without a variable is marked on opening. The empty line at the bottom is skipped, so a dialog with nothing in it opens without complaint. The check sets error texts and never cell values, so it does not trigger itself.

The constructor signature stays, and MonitoringPointView, which passes a maximum of 9, needs no change. A valid set of rows is written as before: deletions first, then each row in grid order, with an update for a row that has an ID and an add for one that does not. The next free ID is still asked for only when a new row is reached, because the right side of the null-coalescing operator runs only when the left is null. A statistic that is loaded as Undefined still parses and is still accepted; refusing it would be a different decision.

A test should pin down several things. Two faulty rows must both have a non-empty ErrorText without OK being pressed, and the message must name the first. Correcting a value must clear its mark and the message. Deleting one of two equal rows through the user's delete path must clear the mark on the other. A measurement with a variable the sensor does not offer must leave the attachment untouched when OK is clicked, even when another row has been deleted. A plain valid set should still give the same updates and additions as today. I still have to check that ENFormat.StringToDouble returns NaN rather than throwing for half-typed texts, since it now also runs on each changed value; the existing NaN test suggests that it does.

@@ -1,6 +1,7 @@
 /*
  * Loads a monitoring point's measurements into a grid of variable, statistic, warning and alarm,
- * and lets the user add, edit and delete rows up to a maximum. On OK, every row is checked before
+ * and lets the user add, edit and delete rows up to a maximum. All rows are checked on opening and
+ * after each change, with every problem marked at its cell; OK checks them once more before
  * anything is written. Each loaded row carries its measurement ID in Tag; OK uses it to tell
  * updated rows from new ones and to find measurements to delete. Variables are kept by name in the
  * grid and mapped back to ISensorVariable objects through _variables. Cancel closes without
@@ -23,7 +24,7 @@
     /// <summary>
     /// Edits the measurements of a monitoring point: one row per measured variable of its sensor, with
     /// the statistic, the warning and the alarm threshold. OK writes the rows back into the point's
-    /// attachment (added, changed and removed measurements).
+    /// attachment (added, changed and removed measurements), and only when no cell is marked as wrong.
     /// </summary>
     public class MPThresholdDialog : DialogBox
     {
@@ -42,10 +43,23 @@
         private readonly DataGridViewTextBoxColumn _alarmColumn = new DataGridViewTextBoxColumn();
         private readonly CaldeviaLabel _message = new CaldeviaLabel();
         /// <summary>
-        /// The sensor type's variables in mapper order; both the variable column's names and OK's
-        /// name lookup come from this list.
+        /// The sensor type's variables in mapper order; both the variable column's names and the
+        /// name lookup of ReadRow come from this list.
         /// </summary>
         private readonly List<ISensorVariable> _variables;
+
+        /// <summary>
+        /// One grid row as read from its cells; null or NaN stands for a cell without a usable value.
+        /// </summary>
+        private sealed class MeasurementEntry
+        {
+            /// <summary>Null for a row that the user added.</summary>
+            public int? Id;
+            public ISensorVariable Variable;
+            public StatisticType? Statistic;
+            public double Warning;
+            public double Alarm;
+        }
 
         public MPThresholdDialog(IMonitoringPointViewObject monitoringPoint, int maxMeasurements, bool statisticsDisabled)
         {
@@ -89,7 +103,7 @@
                 e.Row.Cells[2].Value = e.Row.Cells[3].Value = ENFormat.DoubleToString(0.0, "0.00");
             };
             // Grid data errors, such as a cell value missing from its combo list, are swallowed
-            // instead of thrown.
+            // instead of thrown; CheckRows marks a variable that is missing from the list.
             _grid.DataError += (s, e) => e.ThrowException = false;
             Controls.Add(_grid);
 
@@ -110,8 +124,8 @@
             if (_attachment != null)
             {
                 // Ordered by ID so the rows appear in a stable order; a measurement without a
-                // variable gets an empty variable cell, which OK rejects until a variable is
-                // chosen.
+                // variable gets an empty variable cell, which is marked and keeps OK from writing
+                // until a variable is chosen.
                 foreach (IMonitoringObservationPointViewObject m in _attachment.Measurements.OrderBy(m => m.ID))
                 {
                     int row = _grid.Rows.Add(m.Variable != null ? m.Variable.Name : null, m.ValueType,
@@ -123,74 +137,116 @@
             }
             // Applies the same count test as the UserAddedRow handler, now to the loaded rows.
             _grid.AllowUserToAddRows = _grid.Rows.Count <= _maxMeasurements;
-        }
-
-        /// <summary>
-        /// Every row needs a variable and two numbers; each variable and statistic pair may stand once.
-        /// </summary>
-        private void OnOk(object sender, EventArgs e)
-        {
-            var rows = new List<DataGridViewRow>();
-            var pairs = new HashSet<string>();
+
+            // Attached after loading, so that the loaded rows are checked once and together.
+            _grid.CellValueChanged += (s, e) => CheckRows();
+            _grid.UserDeletedRow += (s, e) => CheckRows();
+            CheckRows();
+        }
+
+        /// <summary>
+        /// Reads a row without judging it. A variable that the sensor does not offer reads as null,
+        /// like an empty cell.
+        /// </summary>
+        private MeasurementEntry ReadRow(DataGridViewRow row)
+        {
+            string variable = Convert.ToString(row.Cells[0].Value);
+            // Gives the name whether the cell holds the enum or, as on Mono, its name.
+            string statistic = Convert.ToString(row.Cells[1].Value);
+            return new MeasurementEntry
+            {
+                Id = row.Tag as int?,
+                Variable = _variables.FirstOrDefault(v => v.Name == variable),
+                Statistic = statistic.Length == 0 ? (StatisticType?)null : (StatisticType)Enum.Parse(typeof(StatisticType), statistic),
+                Warning = ENFormat.StringToDouble(Convert.ToString(row.Cells[2].Value)),
+                Alarm = ENFormat.StringToDouble(Convert.ToString(row.Cells[3].Value))
+            };
+        }
+
+        /// <summary>
+        /// Every row needs a variable, a statistic and two numbers; each variable and statistic pair
+        /// may stand once. Marks all cells that break this and shows the first problem in the message.
+        /// Returns the rows' entries in grid order, or null when there is a problem.
+        /// </summary>
+        private List<MeasurementEntry> CheckRows()
+        {
+            string problem = null;
+            var entries = new List<MeasurementEntry>();
+            var pairs = new Dictionary<string, DataGridViewRow>();
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 // Skips the empty line at the bottom, which is not a measurement.
                 if (row.IsNewRow)
                     continue;
-                double warning = ENFormat.StringToDouble(Convert.ToString(row.Cells[2].Value));
-                double alarm = ENFormat.StringToDouble(Convert.ToString(row.Cells[3].Value));
-                // Rows are checked in grid order; the first bad row stops OK, shows its 1-based
-                // number in the message, and nothing is written.
-                if (row.Cells[0].Value == null || double.IsNaN(warning) || double.IsNaN(alarm))
+                MeasurementEntry entry = ReadRow(row);
+                entries.Add(entry);
+                // An empty text takes away the mark of an earlier check.
+                row.Cells[0].ErrorText = entry.Variable == null ? "Choose a variable" : "";
+                row.Cells[1].ErrorText = entry.Statistic == null ? "Choose a value" : "";
+                row.Cells[2].ErrorText = double.IsNaN(entry.Warning) ? "Give a number" : "";
+                row.Cells[3].ErrorText = double.IsNaN(entry.Alarm) ? "Give a number" : "";
+
+                string rowProblem = null;
+                if (entry.Variable == null || double.IsNaN(entry.Warning) || double.IsNaN(entry.Alarm))
+                    rowProblem = "Row {0}: choose a variable and give the warning and alarm values";
+                else if (entry.Statistic == null)
+                    rowProblem = "Row {0}: choose a value";
+
+                if (entry.Variable != null && entry.Statistic != null)
                 {
-                    _message.Text = string.Format("Row {0}: choose a variable and give the warning and alarm values", row.Index + 1);
-                    return;
+                    // Two rows with the same variable and statistic give the same key; both are
+                    // marked and the second one is reported.
+                    string pair = entry.Variable.Name + "/" + entry.Statistic;
+                    DataGridViewRow first;
+                    if (pairs.TryGetValue(pair, out first))
+                    {
+                        first.Cells[0].ErrorText = string.Format("Same variable and value as row {0}", row.Index + 1);
+                        row.Cells[0].ErrorText = string.Format("Same variable and value as row {0}", first.Index + 1);
+                        rowProblem = rowProblem ?? "Row {0}: this variable and value stand twice";
+                    }
+                    else
+                        pairs.Add(pair, row);
                 }
-                // The key joins the variable name and the statistic's text with "/", so two rows
-                // with the same variable and statistic give the same key and the second one is
-                // reported.
-                if (!pairs.Add(row.Cells[0].Value + "/" + row.Cells[1].Value))
-                {
-                    _message.Text = string.Format("Row {0}: this variable and value stand twice", row.Index + 1);
-                    return;
-                }
-                rows.Add(row);
+                // The message keeps the first bad row in grid order, by its 1-based number.
+                if (problem == null && rowProblem != null)
+                    problem = string.Format(rowProblem, row.Index + 1);
             }
             // Loaded measurements are not limited by the grid's adding rule, so the count is
             // checked here as well.
-            if (rows.Count > _maxMeasurements)
-            {
-                _message.Text = string.Format("No more than {0} measurements", _maxMeasurements);
+            if (problem == null && entries.Count > _maxMeasurements)
+                problem = string.Format("No more than {0} measurements", _maxMeasurements);
+            _message.Text = problem ?? "";
+            return problem == null ? entries : null;
+        }
+
+        /// <summary>
+        /// Writes the rows into the attachment and closes, unless CheckRows finds a problem.
+        /// </summary>
+        private void OnOk(object sender, EventArgs e)
+        {
+            List<MeasurementEntry> entries = CheckRows();
+            if (entries == null)
                 return;
-            }
 
             if (_attachment != null)
             {
                 // IDs of the loaded rows still in the grid; any measurement not among them was
                 // deleted by the user.
-                var kept = new HashSet<int>(rows.Where(r => r.Tag is int).Select(r => (int)r.Tag));
+                var kept = new HashSet<int>(entries.Where(r => r.Id.HasValue).Select(r => r.Id.Value));
                 // ToList snapshots the IDs first, so deleting does not change the sequence being
                 // walked.
                 foreach (int id in _attachment.Measurements.Select(m => m.ID).ToList())
                     if (!kept.Contains(id))
                         _attachment.DeleteMeasurement(id);
-                // Deletions run before updates and additions, and each value is read again from
-                // cells that passed the checks above.
-                foreach (DataGridViewRow row in rows)
+                // Deletions run before updates and additions, which use the values just checked.
+                foreach (MeasurementEntry entry in entries)
                 {
-                    // Maps the name in the cell back to its variable object through _variables.
-                    ISensorVariable variable = _variables.First(v => v.Name == Convert.ToString(row.Cells[0].Value));
-                    // Convert.ToString of a boxed enum also gives its name, so Enum.Parse works
-                    // whether the cell holds the enum or its name.
-                    var statistic = (StatisticType)Enum.Parse(typeof(StatisticType), Convert.ToString(row.Cells[1].Value));   // Mono's cell holds the name
-                    double warning = ENFormat.StringToDouble(Convert.ToString(row.Cells[2].Value));
-                    double alarm = ENFormat.StringToDouble(Convert.ToString(row.Cells[3].Value));
-                    // Tagged rows keep their ID; new rows take the attachment's next available ID.
-                    int id = row.Tag is int ? (int)row.Tag : _attachment.NextAvailableObservationPointId;
-                    var measurement = new MonitoringObservationPointViewObject(_monitoringPoint.Id, id, variable, statistic, warning, alarm);
-                    // The Tag decides the call: update for a loaded measurement, add for a new
-                    // row.
-                    if (row.Tag is int)
+                    // Loaded rows keep their ID; new rows take the attachment's next available ID.
+                    int id = entry.Id ?? _attachment.NextAvailableObservationPointId;
+                    var measurement = new MonitoringObservationPointViewObject(_monitoringPoint.Id, id, entry.Variable, entry.Statistic.Value, entry.Warning, entry.Alarm);
+                    // The entry's ID decides the call: update for a loaded measurement, add for a
+                    // new row.
+                    if (entry.Id.HasValue)
                         _attachment.UpdateMeasurement(measurement);
                     else
                         _attachment.AddMeasurement(measurement);
